Reading current sensor values forces callers to allocate an unmanaged buffer, keep its size in step with the value count, copy the numbers out and free it. Let callers read sensor values straight into an ordinary int array, while the existing pointer-based call keeps working.

The present aSensorGetCurrentValue hands pValues to DeviceApiGet under index 0x00110009, with a size of numOfValues times the size of Int32 and the sensor type in n. DeviceApiGet itself takes p as an IntPtr, so a caller who wants a few integers has to own a block of native memory, copy from it and free it. The count is also a separate argument, so nothing ties it to what was really allocated: passing 3 declares 12 bytes even if the block holds only 8.

I add a second import of DeviceApiGet whose p is an int array, and an aSensorGetCurrentValue overload that takes the type and the array. The other route is to allocate with Marshal.AllocHGlobal inside the wrapper, copy and free in a finally block. That works, but it adds an allocation and a copy per reading, and sensors are probably polled. Int32 is blittable, so the runtime can pin the array for the call and let the native side write into it directly. I mark the parameter In and Out so that the array keeps its earlier contents if the call fails without writing anything.

With an array of three elements the new call declares 3 * 4 = 12 bytes, exactly what the pointer form declares for numOfValues 3. An empty array declares 0 bytes, as numOfValues 0 does. A null array fails on its Length before any native call. The two overloads differ in parameter count, and IntPtr.Zero does not convert to an int array, so existing calls still bind to the pointer forms. The application code I know of constructs the class, checks bDeviceApi, sets the key enable state and closes, so it is unaffected.

The header comment says buffers are unmanaged, which stops being true, so I reword it. A test on a device should pin down that both forms return the same success flag for one sensor type, and that an array longer than the declared size of a shorter read is not needed: the array's own length alone sets the size.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native device-control library that exposes only two generic entry points, DeviceApiSet
  * and DeviceApiGet, each addressed by a 32-bit operation index. Each public method fixes one index
- * and routes its argument as the scalar n, as a caller-owned unmanaged buffer plus size, or
+ * and routes its argument as the scalar n, as a caller-owned buffer plus size, or
  * through the output pointer pn, then returns the native bool unchanged. Construction calls
  * DeviceApiInit and records success in bDeviceApi. No wrapper checks that flag, so callers test it
  * before other calls and call Close when finished. Many methods are alternate names that forward
@@ -59,6 +59,13 @@
         public static extern bool DeviceApiGet(uint dwApiIndex, IntPtr p, uint size, uint n, IntPtr pn);
 
         /// <summary>
+        /// Same native function with a managed int array as the buffer. The array is pinned for the
+        /// duration of the call, and size is still given in bytes.
+        /// </summary>
+        [DllImport("PM_DeviceApi.dll")]
+        public static extern bool DeviceApiGet(uint dwApiIndex, [In, Out] int[] p, uint size, uint n, IntPtr pn);
+
+        /// <summary>
         /// True only when DeviceApiInit succeeded in the constructor. Close does not reset it.
         /// </summary>
         public bool bDeviceApi;
@@ -1002,6 +1009,13 @@
             return DeviceApiGet(0x00110009, pValues, (uint)(numOfValues * System.Runtime.InteropServices.Marshal.SizeOf(typeof(Int32))), type, IntPtr.Zero);
         }
 
+        public bool aSensorGetCurrentValue(uint type, int[] values)
+        {
+            // Managed form of the call above: the array length sets the declared size, so the
+            // caller allocates one element per expected value and needs no unmanaged memory.
+            return DeviceApiGet(0x00110009, values, (uint)(values.Length * sizeof(Int32)), type, IntPtr.Zero);
+        }
+
         public bool aAccelerometerRunCalibration()
         {
             // The accelerometer, gyroscope and compass calibration commands take no arguments and
